The users page can only open its add-user and import-users dialogs after someone clicks the matching button. Nothing from outside the page can send a person straight to either dialog. An onboarding email, a help article or another page can only link to the plain list. After that, the reader has to find the right button.

Please let the page address ask for one of these dialogs, for example `/Users?modal=add` or `/Users?modal=import`. The requested dialog should open once the page is ready. This should also work when the address changes while the users page is already open. The edit dialog stays out of scope because it needs a particular user. Unknown values are ignored.

Today the page builds the users list and three modal components: add, edit and import. It captures a reference to each modal during the first render. A modal opens only when its state service raises OnStateChanged. OnInitialized wires those events to OpenNewUserModal, OpenEditUserModal and OpenImportUserModal through handlers kept in fields. Dispose removes the same delegates. OnAfterRender does nothing except set Title and MenuElement to "Users" on every render. Nothing here reads the address. So `/Users?modal=add` and `/Users` render exactly the same page with every dialog closed, and the only way in is whatever raises the state-service events. That is probably a button inside the list component.

The new behaviour should reuse the existing open methods rather than copy their bodies. OpenNewUserModal already resets AddUserModal.NewUser to a fresh object before calling Open, which is exactly what a link should do. OpenImportUserModal just opens the instance. I leave edit out on purpose. OpenEditUserModal reads the user from EditUserModalStateService.StateValue and then loads that user's claims by email. A query value alone gives it no user, and calling it without one would break on `user.Email`.

The hard part is timing. The modal references are filled by the reference captures during the first render, as the comment on those properties says. So the query cannot be handled in OnInitialized, because AddUserModal and ImportUserModal are still null there. The natural place is OnAfterRender when firstRender is true. It already runs on every render, and on the first one the captures have run. I keep the override synchronous and start the open without awaiting it, the same way the existing Action handlers do. That way the Title and MenuElement assignments stay exactly as they are. I also avoid adding an OnAfterRenderAsync override that might interact with whatever the base class does.

The first render only covers a fresh load. If the user is already on the users page and follows a link to `/Users?modal=import`, Blazor keeps the same component instance. firstRender is false, so nothing would open. To cover that case I subscribe to NavigationManager.LocationChanged and run the same query check on the new location. The file already keeps each event handler in a field so Dispose can detach it, so the location handler follows that pattern. It is created and attached in OnInitialized and removed in Dispose next to the three state-service handlers. This needs the Routing namespace for LocationChangedEventArgs and an injected NavigationManager beside the injected ClaimsChecker.

LocationChanged also fires while the user leaves the page. If the target were `/Other?modal=add`, the handler must not open our add dialog on the way out. So the check first turns the location into a base-relative path with ToBaseRelativePath and drops any fragment after '#'. It then splits at '?' and compares the part before it, with trailing slashes trimmed, to "Users", ignoring case as routing does. Using the base-relative path keeps this correct when the app is hosted under a sub-path. Only if the path matches does it look at the query.

For the query itself I could parse with a helper such as QueryHelpers or HttpUtility. The file uses neither, and I would rather not rely on a package the project may not reference. A small static helper is enough. It splits on '&' with empty entries removed and splits each pair at the first '='. It unescapes the name and value with Uri.UnescapeDataString and compares the name case-insensitively. It returns the first matching value, an empty string for a bare key, or null when the key is absent. The values are compared case-insensitively against "add" and "import". Anything else, including "edit", falls through and does nothing. The key and the two values become private constants, so the supported words stand in one documented place.

Take `/Users?modal=add` as a worked case. Today the page renders the list and three closed modals, and the query is ignored. With the change, the first OnAfterRender reads NavigationManager.Uri, which ToBaseRelativePath turns into "Users?modal=add". The path "Users" matches, and GetQueryValue on "modal=add" returns "add". OpenNewUserModal runs, so AddUserModal.NewUser becomes a new object and the add dialog opens. A second case is `/Users?modal=Import#top` arriving through a link while the page is open. Today nothing happens. Now the fragment is dropped, the path matches, the value "Import" equals "import" ignoring case, and the import dialog opens.

Some edge cases are deliberately left alone. A refresh of `/Users?modal=add` opens the dialog again, because the address still asks for it. I think that is the honest reading of the link, and I do not rewrite the address afterwards. The fire-and-forget call behaves like the existing handlers: an exception inside Open is not awaited by the caller. That matches how state-service events are treated today, and this task does not try to change it. ToBaseRelativePath throws for addresses outside the base URI. LocationChanged only reports in-app navigations, and NavigationManager.Uri is always inside the base, so that is safe.

Nothing callers rely on changes. The route, the layout, the modal properties and the three state-service subscriptions keep their meaning, and Title and MenuElement are still set on every render. The header comment describes when modals open, so I extend it to mention the address. That keeps the comment from becoming incomplete.

A test should pin several cases. A first render at `/Users?modal=add` opens the add modal with a fresh NewUser. `?modal=import` opens the import modal. `?modal=edit`, an unknown value, a missing key and a bare `?modal` open nothing. Case differences in key and value are accepted. A LocationChanged to the users page with the query opens the dialog. A LocationChanged to another path carrying the same query does not. After Dispose, a location change no longer reaches the page.

@@ -2,10 +2,13 @@
  * Hosts the users list together with add, edit and import modals, and keeps a reference to each
  * modal. Each modal opens when its own state service raises OnStateChanged. Handlers are stored in
  * fields, added in OnInitialized and removed in Dispose. OnAfterRender sets the page title and the
- * active menu entry after every render.
+ * active menu entry after every render. The add and import modals can also be asked for in the
+ * address, as /Users?modal=add or /Users?modal=import; the request is honoured after the first
+ * render and whenever the address changes while the page is open.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -33,12 +36,24 @@
     [Inject]
     private ClaimsChecker ClaimsChecker { get; set; }
 
+    [Inject]
+    private NavigationManager NavigationManager { get; set; }
+
+    /// <summary>
+    /// Query key and values that open a modal from the address. The edit modal is left out because
+    /// it needs a selected user.
+    /// </summary>
+    private const string ModalQueryKey = "modal";
+    private const string AddModalQueryValue = "add";
+    private const string ImportModalQueryValue = "import";
+
     /// <summary>
     /// Kept in fields so Dispose can unsubscribe the exact delegates that were added.
     /// </summary>
     private Action _openNewUserModalHandler;
     private Action _openEditUserModalHandler;
     private Action _openImportUserModalHandler;
+    private EventHandler<LocationChangedEventArgs> _locationChangedHandler;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -72,11 +87,19 @@
         CreateUserModalStateService.OnStateChanged += _openNewUserModalHandler;
         EditUserModalStateService.OnStateChanged += _openEditUserModalHandler;
         ImportUserModalStateService.OnStateChanged += _openImportUserModalHandler;
+        _locationChangedHandler = (sender, args) => { _ = OpenModalFromQuery(args.Location); };
+        NavigationManager.LocationChanged += _locationChangedHandler;
     }
     protected override void OnAfterRender(bool firstRender)
     {
         Title = "Users";
         MenuElement = "Users";
+        // The modal references are captured during the first render, so a modal asked for in the
+        // address can only be opened from here on.
+        if (firstRender)
+        {
+            _ = OpenModalFromQuery(NavigationManager.Uri);
+        }
     }
     #endregion
     private async Task OpenNewUserModal()
@@ -103,10 +126,55 @@
     {
         await ImportUserModal.Instance.Open();
     }
+    private async Task OpenModalFromQuery(string location)
+    {
+        var relative = NavigationManager.ToBaseRelativePath(location);
+        var hashIndex = relative.IndexOf('#');
+        if (hashIndex >= 0)
+        {
+            relative = relative.Substring(0, hashIndex);
+        }
+        var queryStart = relative.IndexOf('?');
+        if (queryStart < 0)
+        {
+            return;
+        }
+
+        // LocationChanged also fires when leaving the page, so only this page's address counts.
+        var path = relative.Substring(0, queryStart).TrimEnd('/');
+        if (!string.Equals(path, "Users", StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        var modal = GetQueryValue(relative.Substring(queryStart + 1), ModalQueryKey);
+        if (string.Equals(modal, AddModalQueryValue, StringComparison.OrdinalIgnoreCase))
+        {
+            await OpenNewUserModal();
+        }
+        else if (string.Equals(modal, ImportModalQueryValue, StringComparison.OrdinalIgnoreCase))
+        {
+            await OpenImportUserModal();
+        }
+    }
+    private static string GetQueryValue(string query, string key)
+    {
+        foreach (var pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var separator = pair.IndexOf('=');
+            var name = separator < 0 ? pair : pair.Substring(0, separator);
+            if (string.Equals(Uri.UnescapeDataString(name), key, StringComparison.OrdinalIgnoreCase))
+            {
+                return separator < 0 ? string.Empty : Uri.UnescapeDataString(pair.Substring(separator + 1));
+            }
+        }
+        return null;
+    }
     public void Dispose()
     {
         CreateUserModalStateService.OnStateChanged -= _openNewUserModalHandler;
         EditUserModalStateService.OnStateChanged -= _openEditUserModalHandler;
         ImportUserModalStateService.OnStateChanged -= _openImportUserModalHandler;
+        NavigationManager.LocationChanged -= _locationChangedHandler;
     }
 }
